The check column tests can only give a cell its enabled flag when it is created, so nothing covers a row that becomes disabled or enabled while the column is showing. Cover that case, so a header box that goes stale after a recount is caught.

The Checkable test value takes its enabled flag in the constructor, keeps it in a readonly field and exposes it through a getter only. Its CheckState, by contrast, can be set at any time. A test can therefore change what a cell holds after the column has been added, but never whether that cell takes part, and a recount that kept an old disabled count would probably go unnoticed.

I make Enabled a settable auto-property, in the same form as CheckState beside it. The constructor keeps its signature, so every value built today starts with the same flag. The alternative is to swap a fresh Checkable into the row, but that also replaces the cell value, which may make the grid react by itself and blur what is being tested. Changing the flag on the same instance tells the grid nothing, so the result rests on the explicit UpdateCheckStates call. ICheckable appears to need only a readable Enabled, since the present getter satisfies it, and an extra setter on the class does no harm.

The new test starts with one checked and one unchecked row, both enabled, which gives a mixed header. Setting second.Enabled to false does not compile under the present lines; with the setter it does, and after a recount I expect DisabledCount 1 and a Checked header, because the only row left to count is checked. Setting it back to true and recounting should give DisabledCount 0 and Indeterminate again.

The return step matters as much as the first one: a recount that adds to the old disabled count instead of starting over could pass the first half and fail here. I leave out the case where every row is disabled and then released, because that concerns the object state of the box rather than its counts. That UpdateCheckStates rereads the flag from each cell is my inference from its purpose, and the test is there to pin it down.

@@ -253,6 +253,28 @@
 		}
 
 		[Fact]
+		public void ARowDisabledLaterLeavesTheHeaderUntilItIsEnabledAgain()
+		{
+			Checkable second = new Checkable(CheckState.Unchecked, true);
+			table.Rows.Add(new Checkable(CheckState.Checked, true), "a");
+			table.Rows.Add(second, "b");
+			view.AddCheckColumn(column);
+			Assert.Equal(CheckState.Indeterminate, Header.State);
+
+			// With b disabled only the checked row a is left to decide the state.
+			second.Enabled = false;
+			view.UpdateCheckStates(column);
+			Assert.Equal(1, Header.DisabledCount);
+			Assert.Equal(CheckState.Checked, Header.State);
+
+			// Enabled again, b counts as unchecked and no disabled row is left over.
+			second.Enabled = true;
+			view.UpdateCheckStates(column);
+			Assert.Equal(0, Header.DisabledCount);
+			Assert.Equal(CheckState.Indeterminate, Header.State);
+		}
+
+		[Fact]
 		public void StateFollowsTheEnabledRowsOnly()
 		{
 			// Built without a grid so the counts can be set by hand.
@@ -348,20 +370,15 @@
 		/// </summary>
 		private class Checkable : ICheckable
 		{
-			private readonly bool enabled;
-
 			public Checkable(CheckState state, bool enabled)
 			{
 				CheckState = state;
-				this.enabled = enabled;
+				Enabled = enabled;
 			}
 
 			public CheckState CheckState { get; set; }
 
-			public bool Enabled
-			{
-				get { return enabled; }
-			}
+			public bool Enabled { get; set; }
 		}
 	}
 }
